When an issue is refused for several missing qualifications, the lines of the failure message follow no deliberate order, so lapsed qualifications are scattered among ones the user never held. List expired qualifications first and sort each group by name, so counter staff can scan the refusal quickly.

The failure message is built by walking missingQualificationDifference and turning each ID into one line of text. Nothing there sorts, so the lines come out in whatever sequence the IDs arrive. That sequence probably goes back to a database query with no ordering, followed by the activity's own requirements, which means nothing to the person reading the message. The expiry test is also made inside the lambda that writes the text, so by the time the code knows a type has lapsed, its position is already settled.

Sorting the finished strings in front of the join would be shorter, but it would sort on localized sentences: the wording before the name would decide the order, and it would differ by language. I prefer to resolve the IDs to qualification types first, order those, and only then produce text. The expired type IDs are collected once and serve both the ordering and the choice of the expired wording, so the two cannot disagree. An expired qualification counts whatever its active flag, exactly as the present condition has it.

Suppose the missing types arrive as Welding, Forklift, Asbestos, and the user holds an expired Forklift qualification. The present lines give Welding, Forklift, Asbestos in that order, with the expired text in the middle. The new lines give Forklift first, then Asbestos and Welding. With a single missing type the message is identical to today's. If no type has expired, the list is simply sorted by name.

The lookup has to keep using First on requiredQualifications, because a type that is both globally required and required by the activity must still resolve to the global entry and keep its wording. The sort is stable, so two types with the same name stay in their incoming order. A test should pin the mixed case above, plus one where an activity requirement sorts between two global ones, checking the order of the lines and that each line keeps its own text.

@@ -113,18 +113,23 @@
 
                 if (missingQualificationDifference.Any())
                 {
-                    var description = missingQualificationDifference.Select(missingQualificationId =>
+                    var expiredTypeIds = user.Qualifications.Where(m => m.IsExpired).Select(m => m.TypeId).ToList();
+
+                    // When a type is both globally required and required by the activity, First
+                    // returns the global entry because activity types were appended later. That
+                    // entry is required for all issue, so it never gets the activity message.
+                    var orderedMissingQualifications = missingQualificationDifference
+                        .Select(missingQualificationId => requiredQualifications.First(m => m.ID == missingQualificationId))
+                        .OrderByDescending(m => expiredTypeIds.Contains(m.ID))
+                        .ThenBy(m => m.Name);
+
+                    var description = orderedMissingQualifications.Select(missingQualification =>
                     {
-                        // When a type is both globally required and required by the activity,
-                        // First returns the global entry because activity types were appended
-                        // later. That entry is required for all issue, so it never gets the
-                        // activity message.
-                        var missingQualification = requiredQualifications.First(m => m.ID == missingQualificationId);
                         // Message precedence is as follows. An expired qualification of the type
                         // wins, whatever its active flag. Next, a type needed only by the activity
                         // names that activity. Then comes the DCS text when the module is enabled,
                         // and otherwise the generic missing-qualification text.
-                        if (user.Qualifications.Any(m => m.TypeId == missingQualification.ID && m.IsExpired))
+                        if (expiredTypeIds.Contains(missingQualification.ID))
                         {
                             return string.Format(CustomResourceManager.GetCustomResourceOrDefault(nameof(Client.Shared.Resources.BraviTra.LocalizedText.IssueReturnRecordsController_Exception_ExpiredQualification), typeof(Client.Shared.Resources.BraviTra.LocalizedText)), missingQualification.Name);
                         }
@@ -142,7 +147,8 @@
                         return string.Format(CustomResourceManager.GetCustomResourceOrDefault(nameof(Client.Shared.Resources.BraviTra.LocalizedText.IssueReturnRecordsController_Exception_MissingUserQualification), typeof(Client.Shared.Resources.BraviTra.LocalizedText)), missingQualification.Name);
                     });
 
-                    // Yields one failure result with one missing type per line.
+                    // Yields one failure result with one missing type per line, expired types
+                    // first and each group sorted by name.
                     var joinedDescription = description.StringJoin(Environment.NewLine);
                     checkResult = new CheckFailResult(joinedDescription);
                 }
